Each mode's name, full name, short description and large icon are decided in four separate switch statements over the mode type. Adding or changing a mode means editing all four in step, and nothing stops one of them from missing a case. The last two switches have also drifted into broken indentation. Rework the class so that everything shown for a mode type is declared once, in one place, per type. Every type must produce exactly the texts and icons it produces today, and unknown types must still get empty texts and no icon.

Today `ModeInfo` answers four presentation questions about its `m_oType`: `Name`, `FullName`, `ShortDescription` and `LargeIcon`. Each one is a switch over the same six `ModeType` values, Preview, AdjustFirstPage, EditEveryPage, QualityWarning, EditProfile and AutoResolve. Each has a `default` branch that returns `string.Empty` for the text properties and `null` for the icon. The knowledge of what a mode looks like is therefore smeared across four places that must agree by hand.

The trouble is mostly what happens next. Adding a seventh mode means adding a case to four switches. If one is forgotten, nothing complains: the default branch quietly returns an empty string or a null image. A message bar probably shows a mode name with no description, or a blank icon, and nobody notices until it is on screen. The code already shows this kind of drift in form. The EditProfile and AutoResolve cases sit at a different indentation from the rest, and the `ShortDescription` and `LargeIcon` properties sit one tab deeper than their siblings. Four switches that must stay in sync are exactly the shape that invites this.

I want one table keyed by `ModeType`, where each entry carries everything a mode shows. Each of the four properties then becomes a lookup in that table plus a fallback. A new mode becomes one entry. A missing piece shows up as an incomplete entry, because the constructor demands all four values, instead of as a silent gap in one of four switches.

The delicate point is what the table stores. Storing the strings and images themselves would be wrong. `Resources.Preview_Name` and its kind are localized resources, and they are probably looked up through a resource manager against the current UI culture each time the property is read. A static table filled once at type initialization would freeze whatever culture was active at that moment, and every later language switch would be ignored. The images have a similar issue. Resource image properties commonly hand out a fresh bitmap per access, and sharing one cached `Image` across every `ModeInfo` and every `PictureBox` that shows it would change who owns and disposes that object. So each entry holds lookups, small delegates that read the resource when asked. Every property read still touches `Resources` or `ImageResources.File` exactly as the switch did.

For the delegate types I declare two private delegates, one returning `string` and one returning `Image`, and write the entries with anonymous methods (`delegate { return ...; }`). I do not rely on a framework generic delegate or on lambda syntax. The file is written in an older C# style, and anonymous methods with their own delegate types need nothing beyond what the surrounding code already implies. An anonymous method returning a resource bitmap converts to the `Image`-returning delegate, because the return expression only has to convert implicitly to `Image`, which any `Bitmap` does.

The entries themselves live in a private sealed nested class holding four readonly fields, filled by a constructor that takes all four. Making the constructor take every piece is deliberate. Leaving one out is then a compile error rather than a silent empty string, and that is the point of the rework. The table is a `Dictionary<ModeType, ModeDescriptor>` built by a static method and stored in a static readonly field. That needs `System.Collections.Generic`, so the using list gains that namespace. Because the field is initialized by the type initializer and never written again, concurrent reads from several viewers are safe without locking.

The static initializer creates only delegate objects. It does not invoke them, so no resource is read during type initialization. This matters for two reasons. A failure to load a resource cannot turn into a `TypeInitializationException` that breaks every `ModeInfo`, and the culture point above holds.

I considered a smaller step that keeps the switches but collapses them into one method returning a tuple-like object. That still leaves a switch as the single source of truth and still rebuilds an object on every property read. I also considered an array indexed by the enum's numeric value. That depends on `ModeType` values being dense and starting at zero, which I have no reason to assume. The dictionary states exactly which types are described and nothing more.

The public surface stays as it is. `Name`, `FullName`, `ShortDescription` and `LargeIcon` keep their names and types. Callers that set label texts, format the short description with an error argument, or assign the large icon to a picture box get the same values. The button manager properties, `Type`, `Equals` and the constructor are untouched. A private `Descriptor` property does the `TryGetValue`, and each public property returns the delegate's result or the old fallback: `string.Empty` for texts, `null` for the icon.

The special cases in the icon switch must survive as they are. EditProfile uses `ImageResources.File.save_32x32`, and AutoResolve uses `warning_32x32` just as QualityWarning does. The comment explaining this moves from the `LargeIcon` getter to the two table entries it describes. The comment in `Name` about types "outside the six listed" becomes false once there is no list of six cases there, so it is rewritten to refer to types without an entry in the table. The `GetHashCode` comment speaks of "types with no entry". That still holds, because `FullName` still returns the empty string for them, and I only make it say which table the entry belongs to.

Two examples. For `new ModeInfo(ModeType.AutoResolve)`, `Name` today reaches the AutoResolve case and returns `Resources.AutoResolve_Name`, and `LargeIcon` returns `ImageResources.File.warning_32x32`. Afterwards the dictionary holds an AutoResolve entry whose name delegate returns `Resources.AutoResolve_Name` and whose icon delegate returns `ImageResources.File.warning_32x32`, so both reads give the same values. For a value with no case, say `(ModeType)99`, today every text property hits `default` and returns `string.Empty` and `LargeIcon` returns `null`. Afterwards `TryGetValue` fails, `Descriptor` is `null`, and the properties return `string.Empty` and `null`. `GetHashCode` keeps hashing `FullName`, so it gives `string.Empty.GetHashCode()` in both cases.

A test should pin down three things. For each of the six types, each of the four properties must equal the corresponding resource read directly. A type with no entry must give empty strings and a null icon. If the resource culture is changed between two reads of `Name` on the same instance, the second read must reflect the new culture. That last check guards against someone later "optimizing" the table into cached values.

@@ -5,6 +5,7 @@
  * alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Galtarix.Eclipse.Toolkit;
@@ -24,6 +25,71 @@
 		private ButtonManager _cancelButton;
 		private ButtonManager _trainButton;
 
+		// private static fields
+		// Everything shown for a mode type is declared once in this table; a type with no entry
+		// gets empty texts and no icon. Entries hold lookups rather than values, so localized
+		// texts and images are still read from resources each time they are asked for.
+		private static readonly Dictionary<ModeType, ModeDescriptor> s_oDescriptors = BuildDescriptors();
+
+		private delegate string TextSource();
+		private delegate Image ImageSource();
+
+		private sealed class ModeDescriptor
+		{
+			public readonly TextSource Name;
+			public readonly TextSource FullName;
+			public readonly TextSource ShortDescription;
+			public readonly ImageSource LargeIcon;
+
+			public ModeDescriptor(TextSource name, TextSource fullName, TextSource shortDescription, ImageSource largeIcon)
+			{
+				Name = name;
+				FullName = fullName;
+				ShortDescription = shortDescription;
+				LargeIcon = largeIcon;
+			}
+		}
+
+		private static Dictionary<ModeType, ModeDescriptor> BuildDescriptors()
+		{
+			Dictionary<ModeType, ModeDescriptor> oDescriptors = new Dictionary<ModeType, ModeDescriptor>();
+
+			oDescriptors.Add(ModeType.Preview, new ModeDescriptor(
+				delegate { return Resources.Preview_Name; },
+				delegate { return Resources.Preview_FullName; },
+				delegate { return Resources.Preview_ShortDesc; },
+				delegate { return ImageResources.File.preview_32x32; }));
+			oDescriptors.Add(ModeType.AdjustFirstPage, new ModeDescriptor(
+				delegate { return Resources.AdjustFirstPage_Name; },
+				delegate { return Resources.AdjustFirstPage_FullName; },
+				delegate { return Resources.AdjustFirstPage_ShortDesc; },
+				delegate { return ImageResources.File.Adjust_First_Page_32x32; }));
+			oDescriptors.Add(ModeType.EditEveryPage, new ModeDescriptor(
+				delegate { return Resources.EditEveryPage_Name; },
+				delegate { return Resources.EditEveryPage_FullName; },
+				delegate { return Resources.EditEveryPage_ShortDesc; },
+				delegate { return ImageResources.File.Edit_Every_Page_32x32; }));
+			oDescriptors.Add(ModeType.QualityWarning, new ModeDescriptor(
+				delegate { return Resources.QualityWarning_Name; },
+				delegate { return Resources.QualityWarning_FullName; },
+				delegate { return Resources.QualityWarning_ShortDesc; },
+				delegate { return ImageResources.File.warning_32x32; }));
+			// EditProfile reuses the save image, and AutoResolve shares the warning image
+			// with QualityWarning.
+			oDescriptors.Add(ModeType.EditProfile, new ModeDescriptor(
+				delegate { return Resources.EditProfile_Name; },
+				delegate { return Resources.EditProfile_FullName; },
+				delegate { return Resources.EditProfile_ShortDesc; },
+				delegate { return ImageResources.File.save_32x32; }));
+			oDescriptors.Add(ModeType.AutoResolve, new ModeDescriptor(
+				delegate { return Resources.AutoResolve_Name; },
+				delegate { return Resources.AutoResolve_FullName; },
+				delegate { return Resources.AutoResolve_ShortDesc; },
+				delegate { return ImageResources.File.warning_32x32; }));
+
+			return oDescriptors;
+		}
+
 		public ModeInfo(ModeType type)
 		{
 			m_oType = type;
@@ -35,29 +101,25 @@
 			get { return m_oType; }
 		}
 
+		// the table entry for this mode's type, or null when the type has none
+		private ModeDescriptor Descriptor
+		{
+			get
+			{
+				ModeDescriptor oDescriptor;
+				s_oDescriptors.TryGetValue(m_oType, out oDescriptor);
+				return oDescriptor;
+			}
+		}
+
 		public string Name
 		{
 			get
 			{
-				// Mode types outside the six listed get an empty name; FullName and
+				// Mode types without an entry in s_oDescriptors get an empty name; FullName and
 				// ShortDescription follow the same rule.
-				switch (m_oType)
-				{
-					case ModeType.Preview:
-						return Resources.Preview_Name;
-					case ModeType.AdjustFirstPage:
-						return Resources.AdjustFirstPage_Name;
-					case ModeType.EditEveryPage:
-						return Resources.EditEveryPage_Name;
-					case ModeType.QualityWarning:
-						return Resources.QualityWarning_Name;
-                    case ModeType.EditProfile:
-                        return Resources.EditProfile_Name;
-                    case ModeType.AutoResolve:
-                        return Resources.AutoResolve_Name;
-                    default:
-						return string.Empty;
-				}
+				ModeDescriptor oDescriptor = Descriptor;
+				return (oDescriptor != null) ? oDescriptor.Name() : string.Empty;
 			}
 		}
 
@@ -65,75 +127,29 @@
 		{
 			get
 			{
-				switch (m_oType)
-				{
-					case ModeType.Preview:
-						return Resources.Preview_FullName;
-					case ModeType.AdjustFirstPage:
-						return Resources.AdjustFirstPage_FullName;
-					case ModeType.EditEveryPage:
-						return Resources.EditEveryPage_FullName;
-					case ModeType.QualityWarning:
-						return Resources.QualityWarning_FullName;
-                    case ModeType.EditProfile:
-                        return Resources.EditProfile_FullName;
-                    case ModeType.AutoResolve:
-                        return Resources.AutoResolve_FullName;
-                    default:
-						return string.Empty;
-				}
+				ModeDescriptor oDescriptor = Descriptor;
+				return (oDescriptor != null) ? oDescriptor.FullName() : string.Empty;
 			}
 		}
 
-			public string ShortDescription
+		public string ShortDescription
+		{
+			get
 			{
-				get
-				{
-					switch (m_oType)
-					{
-						case ModeType.Preview:
-							return Resources.Preview_ShortDesc;
-						case ModeType.AdjustFirstPage:
-							return Resources.AdjustFirstPage_ShortDesc;
-						case ModeType.EditEveryPage:
-							return Resources.EditEveryPage_ShortDesc;
-						case ModeType.QualityWarning:
-							return Resources.QualityWarning_ShortDesc;
-                    case ModeType.EditProfile:
-                        return Resources.EditProfile_ShortDesc;
-                    case ModeType.AutoResolve:
-                        return Resources.AutoResolve_ShortDesc;
-                    default:
-							return string.Empty;
-					}
-				}
+				ModeDescriptor oDescriptor = Descriptor;
+				return (oDescriptor != null) ? oDescriptor.ShortDescription() : string.Empty;
 			}
+		}
 
-			public Image LargeIcon
+		public Image LargeIcon
+		{
+			get
 			{
-				get
-				{
-					// EditProfile reuses the save image, and AutoResolve shares the warning image
-					// with QualityWarning; unlisted types return null.
-					switch (m_oType)
-					{
-						case ModeType.Preview:
-							return ImageResources.File.preview_32x32;
-						case ModeType.AdjustFirstPage:
-							return ImageResources.File.Adjust_First_Page_32x32;
-						case ModeType.EditEveryPage:
-							return ImageResources.File.Edit_Every_Page_32x32;
-						case ModeType.QualityWarning:
-							return ImageResources.File.warning_32x32;
-                    case ModeType.EditProfile:
-                        return ImageResources.File.save_32x32;
-                    case ModeType.AutoResolve:
-                        return ImageResources.File.warning_32x32;
-                    default:
-							return null;
-					}
-				}
+				// Types without an entry in s_oDescriptors return null.
+				ModeDescriptor oDescriptor = Descriptor;
+				return (oDescriptor != null) ? oDescriptor.LargeIcon() : null;
 			}
+		}
 
 		/// <summary>
 		/// The button managers start null and nothing in this class sets them; they are assigned
@@ -170,7 +186,7 @@
 		public override int GetHashCode()
 		{
 			// Hashing FullName keeps GetHashCode consistent with Equals, because equal types
-			// always map to the same full name. Types with no entry all hash the empty string and
+			// always map to the same full name. Types with no entry in s_oDescriptors all hash the empty string and
 			// so collide, and Equals still tells them apart.
 			string _Name = this.FullName;
 
